Only the two built-in key sequences, 12321 and 32123, can trigger anything today, and each opens a hard-wired popup. Another part of the app that wants its own hidden sequence has to change this class. Let other code add a sequence of two or more keys with its own action, and take it away again. Refuse a sequence that would clash with an existing one. The built-in sequences keep their popups. An action that throws must not leave the finished sequence behind to fire again. A longer added sequence may keep typed keys buffered longer than now.

The set of sequences is closed today. AddQuickKeyList puts "12321" and "32123" into quickKeyList, and HandleQuickKey switches on the position of the match, with a default branch that only breaks. There is no way in from outside, so a sequence for another purpose means adding a string in one method and a case in another, and keeping the two in step by position. The matching itself does not care what the strings are, so the limit lies in how sequences get in and what happens on a match.

I keep the list and the scan as they are and open both ends. A public method appends a sequence to quickKeyList and stores its action in a dictionary keyed by that sequence. The default branch of HandleQuickKey looks the action up and runs it. Because the two built-in strings are added first and are never removed, they stay at positions 0 and 1, and the two popup cases need no change at all.

The alternative that the code suggests is to replace the switch entirely and give every sequence, including the built-in ones, an action in one table. That would be tidier in the long run, but it rewrites the popup code for no gain in what callers can do. An event carrying the matched index would be smaller, yet it would push string matching or index bookkeeping onto every subscriber, and indices shift once sequences can be removed.

A caller passes key names one by one, not a single joined string. The buffer is a plain concatenation of key names, and a name can have several characters, so a joined string would hide how many presses it stands for. That count matters, because the first key of an entry only starts the buffer and is not checked against the list. A one-key sequence would therefore not fire on its first press, and I refuse anything below two keys, along with empty names and a missing action.

Clashes need a clear rule, since the scan stops at the first string found anywhere in the buffer. If someone adds 1, 2, 3, 2, 1, 0, the buffer contains "12321" after the fifth key, the version popup opens and the longer sequence is never reached. The other way round, adding 1, 2, 3 would fire on the third key and make "12321" impossible to enter. So a new sequence is refused with false when it contains an existing one or is contained in one. That also covers an exact duplicate, so an earlier action is never silently replaced.

The length bounds are the part most easily forgotten. The loop in AddQuickKeyList only ever lowers nMinLen and raises nMaxLen, which suits a list filled once. After a removal the bounds must be able to move back, so the loop moves into its own method that first restores 100 and 0 and then walks the list. It runs after the built-in strings are added, after each addition and after each removal. The list always holds at least the two built-in strings, so the starting values never survive the loop.

Take the keys 4, 5, 6 in quick succession. Under the present lines the buffer reaches "456", which is shorter than the minimum of 5, so nothing is scanned and the result is false. Once those three keys are registered, the minimum is 3, the third key makes "456" match at position 2, and the default branch runs the action and the result is true. FullSearchView returns that result from its key handling, so the last key of an added sequence counts as handled there, just as it does for the built-in ones.

There is one side effect I accept. The buffer is dropped when it outgrows the longest sequence, so a longer addition keeps keys around for longer. With only the built-in strings, typing 1, 2, 1, 2, 3, 2, 1 drops the buffer at "121232", because 6 exceeds 5, and the last 1 starts afresh without a match. With a six-key sequence registered, the limit is 6, the buffer grows to "1212321", and the version popup opens. The user really did type 12321, so I see no harm in this, but the comment with the "123221" example has to say that it holds for the built-in sequences only.

Running foreign code also changes how the match branch should behave. At present HandleQuickKey runs before lastKeyTime and keyBuff are reset. If it throws, the buffer still holds "12321", and a following 5 within the time window makes "123215", which matches again and fires a second time. I reset both fields before calling it, so that the next key starts a new entry whatever the action does. The exception itself still reaches the caller, as it does now, because swallowing it would hide faults in the action.

An action may also remove its own sequence while it runs, for a one-time shortcut. That is safe here, because the scan returns straight after HandleQuickKey and never touches the list again. Removal goes through the dictionary first, so asking to remove "12321" or an unknown sequence finds no entry and returns false, leaving the list alone. I add no locking; registration probably happens on the same thread as key events, and that still has to be checked for any caller that works in the background.

Tests should pin down the added path first: three registered keys give false, false, true and run the action once, and after removal the same keys give false. They should also show that 1, 2, 3, 2, 1 still reaches the first popup case while other sequences are registered, and that clashing, single-key, empty-name and action-less registrations return false and leave the existing sequences working.

Two more cases deserve a test because they are easy to break later. One registers a throwing action, enters its keys, catches the exception and checks that one further key does not run the action again. The other registers a six-key sequence, removes it, and checks that 1, 2, 1, 2, 3, 2, 1 gives false throughout once more, which proves that the bounds shrink again.

@@ -1,5 +1,6 @@
 /*
- * Watches incoming key names for fixed key sequences and opens a popup when one is entered.
+ * Watches incoming key names for key sequences. Entering a built-in sequence opens a popup, and
+ * entering one added through RegisterQuickKey runs the action given for it.
  * ProcessKey appends each key to a buffer while keys arrive within 1000 keyTime units of each
  * other. Once the buffer is at least as long as the shortest registered sequence, it scans the
  * buffer and calls HandleQuickKey with the index of the first sequence found. The buffer and the
@@ -23,11 +24,16 @@
         static readonly QuickKeyController instance = new QuickKeyController();
 
         List<string> quickKeyList = new List<string>();
+        /// <summary>
+        /// Actions of the sequences added by RegisterQuickKey, keyed by sequence. The built-in
+        /// sequences have no entry here.
+        /// </summary>
+        Dictionary<string, Action> customHandlers = new Dictionary<string, Action>();
         uint lastKeyTime = 0;
         string keyBuff = "";
         /// <summary>
-        /// These start as sentinels, 100 and 0, that AddQuickKeyList replaces with the shortest and
-        /// longest sequence lengths, which are both 5 for the two registered sequences.
+        /// These start as sentinels, 100 and 0, that UpdateLengthBounds replaces with the shortest
+        /// and longest sequence lengths, which are both 5 while only the built-in sequences exist.
         /// </summary>
         int nMinLen = 100;
         int nMaxLen = 0;
@@ -88,15 +94,17 @@
 
                         if (-1 != keyBuff.IndexOf(quickKeyList[i]))
                         {/* Find a quick key */
-                            HandleQuickKey(i);/* Handle the quick key */
+                            // Empty the buffer first, so that an action that throws does not leave
+                            // the finished sequence behind to match again on the next key.
                             lastKeyTime = 0;
                             keyBuff = "";
+                            HandleQuickKey(i);/* Handle the quick key */
                             return true;
                         }/* Find a quick key */
                     }/* Check key buffer whether it's a quick key or not*/
                     // With no match and a buffer longer than every sequence, the buffer is
-                    // dropped. For example, "123221" has 6 > 5 characters, so it is cleared and
-                    // the next key starts fresh.
+                    // dropped. For example, with only the built-in sequences, "123221" has 6 > 5
+                    // characters, so it is cleared and the next key starts fresh.
                     if (nMaxLen < keyBuff.Length)
                     {
                         lastKeyTime = 0;
@@ -117,8 +125,64 @@
             quickKeyList.Add("12321");
             quickKeyList.Add("32123");
 
+            UpdateLengthBounds();
+        }
+
+        /// <summary>
+        /// Runs handler whenever the given keys are entered in order. Returns false and adds nothing
+        /// if handler is null, a key name is empty, there are fewer than two keys (the first key of
+        /// an entry only starts the buffer), or the sequence contains or is contained in an existing
+        /// one, because the shorter of the two would always match first.
+        /// </summary>
+        public bool RegisterQuickKey(Action handler, params string[] keyNames)
+        {
+            if (handler == null || keyNames.Length < 2 || Array.Exists(keyNames, string.IsNullOrEmpty))
+            {
+                return false;
+            }
+
+            string quickKey = string.Concat(keyNames);
             for (int i = 0; i < quickKeyList.Count; i++)
             {
+                if (-1 != quickKeyList[i].IndexOf(quickKey) || -1 != quickKey.IndexOf(quickKeyList[i]))
+                {
+                    return false;
+                }
+            }
+
+            quickKeyList.Add(quickKey);
+            customHandlers[quickKey] = handler;
+            UpdateLengthBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sequence added by RegisterQuickKey. Returns false for any other sequence, so
+        /// the built-in ones always stay at index 0 and 1.
+        /// </summary>
+        public bool UnregisterQuickKey(params string[] keyNames)
+        {
+            string quickKey = string.Concat(keyNames);
+            if (!customHandlers.Remove(quickKey))
+            {
+                return false;
+            }
+
+            quickKeyList.Remove(quickKey);
+            UpdateLengthBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts again from the sentinels, so that the bounds also shrink after a removal.
+        /// </summary>
+        void UpdateLengthBounds()
+        {
+            nMinLen = 100;
+            nMaxLen = 0;
+
+            for (int i = 0; i < quickKeyList.Count; i++)
+            {
                 if (nMinLen > quickKeyList[i].Length)
                 {
                     nMinLen = quickKeyList[i].Length;
@@ -132,7 +196,8 @@
 
         /// <summary>
         /// Index 0 opens the "search_version_popup" and index 1 the "bix_params_popup". Each popup
-        /// has empty content and a single OK button; any other index does nothing.
+        /// has empty content and a single OK button. Any other index belongs to a sequence added by
+        /// RegisterQuickKey and runs its action.
         /// </summary>
         void HandleQuickKey(int index)
         {
@@ -163,6 +228,11 @@
                     }
                 default:
                     {
+                        Action handler;
+                        if (customHandlers.TryGetValue(quickKeyList[index], out handler))
+                        {
+                            handler();
+                        }
                         break;
                     }
             }
